When something other than a tower changes in a single arena, the build environment cache can only be told that everything is stale. One local change therefore forces every arena in a multi-arena match to be reanalyzed. Callers that know which arena was affected should be able to say so and have only that arena's analysis discarded. Existing ways of marking the cache dirty must behave as they do now.

MarkDirtyAssumesTowersLockHeld takes only a reason string. For anything other than the tower reasons it raises _buildEnvironmentNonTowerDirty, and the comment on that field says this makes AnalyzeChangedArenas bypass its per-arena cache. So the cache already works per arena, but the signal into it does not. A caller that knows a door or wall changed in one arena has no way to pass that on, and every arena pays for it. Reusing a tower reason to avoid the full pass would be wrong: it raises only the main flag, and a change that leaves the towers alone could then be missed.

I want an arena-scoped way to mark the cache dirty. It raises _buildEnvironmentDirty, records the reason, and removes that arena's entry from _arenaAnalysis instead of raising the non-tower flag. A missing entry should probably be treated by the analysis pass as work to do, while the other entries stay valid; that lookup is worth checking once more before I rely on it. The alternative is a set of dirty arena indices kept beside the flag, but that is a second piece of state to clear at the right moment. Dropping the entry carries the same information and needs no cleanup. I also prefer separate methods to an optional parameter on the existing one, because its signature then stays exactly as it is for current callers.

The awkward case is an index that matches no arena. Removing a key that does not exist does nothing, so the refresh could run, reuse everything and lose the change silently. I therefore check the index against the arena count, 10 with a multi-arena layout and 1 without, and raise the non-tower flag when it falls outside. If a full pass is already pending when a scoped mark arrives, the scoped path never lowers the flag, so the wider request still wins. The reason does not influence the scoped path at all, so even "towerSystem" discards the named arena's entry.

Take a multi-arena match and the reason "doorChanged". Today MarkDirtyAssumesTowersLockHeld("doorChanged") sets the non-tower flag and all arenas are due for reanalysis. With the scoped call and arena 3, the flag stays as it was and only entry 3 is dropped. With arena 12 the flag goes up and the result is the same full pass as today. In single-arena mode index 0 drops the only entry, and index 1 falls back to the full pass.

The comment on _buildEnvironmentNonTowerDirty has to change too, since a non-tower reason no longer always sets it. As callers may or may not hold the tower lock, I provide a form for each, with the locking one delegating to the other. A test should pin down that a scoped mark reanalyzes just the named arena, that an out-of-range index reanalyzes all of them, and that a scoped mark following an unscoped one still leads to a full pass.

@@ -54,8 +54,9 @@
     /// </summary>
     private string _buildEnvironmentDirtyReason = "initial";
     /// <summary>
-    /// Set for any dirty reason other than the three tower reasons, and makes AnalyzeChangedArenas
-    /// bypass its per-arena cache; cleared right after that call.
+    /// Set for any unscoped dirty reason other than the three tower reasons, and for an arena-scoped
+    /// mark whose index matches no arena. Makes AnalyzeChangedArenas bypass its per-arena cache;
+    /// cleared right after that call.
     /// </summary>
     private bool _buildEnvironmentNonTowerDirty;
     /// <summary>
@@ -142,6 +143,38 @@
             !string.Equals(reason, "towerSystem", StringComparison.Ordinal))
         {
             _buildEnvironmentNonTowerDirty = true; // non-tower change → force a full pass
+        }
+    }
+
+    /// <summary>
+    /// Caller must hold the tower lock. For a change confined to one arena: whatever the reason,
+    /// only that arena's cached analysis is discarded and the other arenas stay reusable. An index
+    /// that matches no arena forces a full pass, so the change is never silently lost.
+    /// </summary>
+    internal void MarkArenaDirtyAssumesTowersLockHeld(string reason, int arenaIndex)
+    {
+        _buildEnvironmentDirty = true;
+        _buildEnvironmentDirtyReason = reason;
+        // Uses the same 10-or-1 arena count rule as the refresh path.
+        int arenaCount = _context.MultiArena != null ? 10 : 1;
+        if (arenaIndex < 0 || arenaIndex >= arenaCount)
+        {
+            _buildEnvironmentNonTowerDirty = true;
+            return;
+        }
+
+        // A full pass that is already pending stays pending; the flag is never lowered here.
+        _arenaAnalysis.Remove(arenaIndex);
+    }
+
+    /// <summary>
+    /// Lock-taking form of the arena-scoped mark for callers that do not already hold the tower lock.
+    /// </summary>
+    internal void MarkBuildEnvironmentArenaDirty(string reason, int arenaIndex)
+    {
+        lock (_towersLock)
+        {
+            MarkArenaDirtyAssumesTowersLockHeld(reason, arenaIndex);
         }
     }
 
